Any nonzero result from the Windows trust check is reported as Untrusted, with only a bare hex code in the detail text. That covers two different situations. In one, the file really has no valid signature. In the other, the check never ran: the file was locked or unreadable, or the trust provider is missing. The enum reserves Error for API failures, so callers see "tampered or unsigned" for what are really I/O or system problems.

Failures where the check could not run should come back as Error. Genuine signature failures stay Untrusted. The detail text should also name the common codes, so support can read it without looking up hex values.

Verify returns early with Error for a missing path, and with Error if VerifyTrust throws. Once VerifyTrust has returned a code, though, there is one branch: zero goes on to the certificate comparison, and anything else becomes Result.Untrusted with detail set to "WinVerifyTrust=0x" plus eight hex digits. The enum says what each value should mean. Untrusted is commented "unsigned or tampered". Error is commented "file missing / API error", and its doc comment adds the signer-read case. The nonzero branch ignores that split.

WinVerifyTrust reports many different things through its return value, and only some of them describe the file. TRUST_E_NOSIGNATURE, TRUST_E_BAD_DIGEST, CERT_E_REVOKED, CERT_E_UNTRUSTEDROOT and TRUST_E_EXPLICIT_DISTRUST all say something about the signature or its chain, so Untrusted fits them. TRUST_E_PROVIDER_UNKNOWN and TRUST_E_ACTION_UNKNOWN mean the policy provider behind WINTRUST_ACTION_GENERIC_VERIFY_V2 could not be found or loaded. CRYPT_E_FILE_ERROR means the file could not be read. A wrapped Win32 error, an HRESULT whose top sixteen bits are 0x8007, usually means the file could not be opened: it was deleted between the File.Exists check and the call, access was denied, or another process held it open. None of those say anything about the installer's signature, yet today all of them read as "unsigned or tampered".

This matters to anyone acting on the result. An updater that gets Untrusted might reasonably discard the download and warn the user that it was tampered with. A caller that gets Error would more likely retry or report a local problem. Neither outcome accepts the file, so moving a code from Untrusted to Error never turns a rejection into an acceptance. It only makes the kind of rejection honest. Valid is still reachable only through a zero result and the subject and issuer comparison, and none of that changes.

I want the mapping in one small private method, ClassifyTrustFailure, that takes the code and returns a Result. It returns Error for TRUST_E_PROVIDER_UNKNOWN, TRUST_E_ACTION_UNKNOWN, CRYPT_E_FILE_ERROR and any code whose severity and facility bits equal 0x80070000. Everything else returns Untrusted. That default matters: WinVerifyTrust can surface many provider-specific codes, and I only want to reclassify the ones I can justify. An unknown code keeps today's behaviour.

The alternative the code suggests is to inline a long if/else chain in Verify. Verify already has two try blocks and the certificate logic, and mixing a code table into it would bury the flow. A separate method can also be tested on its own by passing plain integers, without building a signed file for every failure mode.

TRUST_E_SUBJECT_FORM_UNKNOWN needs a decision. It is what WinVerifyTrust returns when no subject interface package knows the file type, for example a file that is not a PE image or an MSI. That is arguably "the trust machinery could not handle this", but for an installer check it really means "this file is not something that can carry an acceptable signature". I keep it Untrusted and give it a name in the detail text. CRYPT_E_REVOCATION_OFFLINE gets the same treatment. Because dwProvFlags includes WTD_CACHE_ONLY_URL_RETRIEVAL, a cold revocation cache produces exactly that code. It says the revocation status could not be established, not that the API failed, so it stays Untrusted but is named so the cause shows up in logs.

The second half of the problem is the detail string. "WinVerifyTrust=0x800B0100" is accurate but opaque. A small lookup, TrustCodeName, returns the symbolic name for the codes I declare, or "Win32 error N" for wrapped Win32 codes using the low sixteen bits. It returns an empty string for anything else. Verify then appends the name in parentheses when there is one, and otherwise writes exactly the text it writes today. The prefix "WinVerifyTrust=0x" and the eight-digit hex stay in the same place, so anything that greps logs for the current form keeps working.

For the constants, I declare the HRESULTs as private const uint next to the existing WTD_ constants, named as in the Windows headers, like the existing ones. rc is a uint, so the switch cases compare directly without casts. The mask 0xFFFF0000 and the prefix 0x80070000 get their own named constants, so the Win32 test reads as intent rather than magic numbers, and the classification and naming helpers share one definition.

Here are two concrete codes. An unsigned installer today gives rc 0x800B0100, Result.Untrusted and detail "WinVerifyTrust=0x800B0100". With the new lines it still gives Result.Untrusted, and detail becomes "WinVerifyTrust=0x800B0100 (TRUST_E_NOSIGNATURE)". A file held open by another process could give rc 0x80070020. Today that is Result.Untrusted with "WinVerifyTrust=0x80070020". With the new lines it is Result.Error with "WinVerifyTrust=0x80070020 (Win32 error 32)", because 0x20 is 32 and the masked high bits equal 0x80070000.

There are edge cases at the boundaries. A raw small Win32 code without the HRESULT wrapping, for instance 2, does not match the 0x8007 prefix. It falls through to Untrusted with the unchanged detail, which is the same as today. I leave it that way rather than guess at how often WinVerifyTrust returns unwrapped codes. A code such as 0x80090000 is a different facility and is not caught by the mask. Zero never reaches either helper, because the branch is still guarded by rc != 0.

Several comments become false and need updating. The file header says Verify maps "any nonzero trust result to Untrusted". The comment above the rc check says only that the code is written in hex. The Error member's doc mentions only the signer-read case. The Verify comment inside VerifyTrust says the verify result "is the one Verify inspects". That is still true, but I'll say that Verify classifies it, so a reader following the value knows where the mapping lives. The Untrusted member's inline comment stays as it is, since that is now exactly what it means.

What callers will notice: some nonzero codes now return Error instead of Untrusted, and the detail text gains a parenthesised name for known codes. The Result enum keeps the same members in the same order, the method signatures are unchanged, and the success path and the WrongPublisher path produce the same text as before. Nothing in the program relies on the exact detail strings that I know of, but the format change is an observable difference and the task mentions it.

Tests should pin the mapping down with plain values. ClassifyTrustFailure should return Error for 0x800B0001, 0x800B0002, 0x80092003, 0x80070002 and 0x80070020, and Untrusted for 0x800B0100, 0x80096010, 0x800B0003, 0x80092013, 0x00000002 and an unlisted code such as 0x800B0FFF. TrustCodeName should return "TRUST_E_NOSIGNATURE" for 0x800B0100, "Win32 error 5" for 0x80070005 and an empty string for 0x800B0FFF. At the Verify level, an unsigned temporary file should come back Untrusted with the named detail. A file opened with an exclusive lock should come back Error with a "Win32 error" suffix, if the platform reports the sharing violation through that facility, which probably needs checking on the target Windows versions.

@@ -1,7 +1,9 @@
 /*
  * Checks an installer's Authenticode signature through WinVerifyTrust, then compares the signing
  * certificate's subject and issuer names with fixed expectations. Verify rejects a missing path
- * first and calls VerifyTrust, mapping any nonzero trust result to Untrusted. Only after a zero
+ * first and calls VerifyTrust. A nonzero trust result maps to Untrusted when it describes the
+ * file's signature or chain, and to Error when the check itself could not run (unknown provider
+ * or action, unreadable file, wrapped Win32 error). Only after a zero
  * result does it read the signer certificate from the file to choose between Valid and
  * WrongPublisher. VerifyTrust marshals the file info into unmanaged memory, runs a verify call and
  * then a close call on the same state, and frees that memory in a finally block. Every outcome
@@ -35,8 +37,9 @@
             Untrusted,          // unsigned or tampered
             WrongPublisher,     // valid signature but different subject
             /// <summary>
-            /// Also returned when the signer certificate cannot be read after a successful trust
-            /// check.
+            /// Also returned when WinVerifyTrust fails because its provider or action is unknown,
+            /// the file cannot be read or a Win32 error is reported, and when the signer
+            /// certificate cannot be read after a successful trust check.
             /// </summary>
             Error               // file missing / API error
         }
@@ -87,6 +90,27 @@
         private const uint WTD_REVOCATION_CHECK_CHAIN = 64;
         private const uint WTD_CACHE_ONLY_URL_RETRIEVAL = 4096;
 
+        // HRESULTs that WinVerifyTrust may return. Codes that describe the file's signature or
+        // chain are reported as Untrusted; codes that mean the check itself could not run are
+        // reported as Error.
+        private const uint TRUST_E_PROVIDER_UNKNOWN = 0x800B0001;
+        private const uint TRUST_E_ACTION_UNKNOWN = 0x800B0002;
+        private const uint TRUST_E_SUBJECT_FORM_UNKNOWN = 0x800B0003;
+        private const uint TRUST_E_SUBJECT_NOT_TRUSTED = 0x800B0004;
+        private const uint TRUST_E_NOSIGNATURE = 0x800B0100;
+        private const uint CERT_E_EXPIRED = 0x800B0101;
+        private const uint CERT_E_UNTRUSTEDROOT = 0x800B0109;
+        private const uint CERT_E_CHAINING = 0x800B010A;
+        private const uint CERT_E_REVOKED = 0x800B010C;
+        private const uint TRUST_E_EXPLICIT_DISTRUST = 0x800B0111;
+        private const uint TRUST_E_BAD_DIGEST = 0x80096010;
+        private const uint CRYPT_E_FILE_ERROR = 0x80092003;
+        private const uint CRYPT_E_REVOCATION_OFFLINE = 0x80092013;
+
+        // Severity and facility bits of an HRESULT, and their value for a wrapped Win32 error.
+        private const uint HRESULT_SEVERITY_FACILITY_MASK = 0xFFFF0000;
+        private const uint HRESULT_FROM_WIN32_PREFIX = 0x80070000;
+
         public static Result Verify(string filePath, out string detail)
         {
             detail = "";
@@ -109,11 +133,15 @@
             }
 
             // WinVerifyTrust returns zero only on success. Any other code is written to detail in
-            // eight-digit hex so the failing status can be identified.
+            // eight-digit hex, followed by its name when known, and is reported as Error rather
+            // than Untrusted when it means the check itself could not run.
             if (rc != 0)
             {
-                detail = $"WinVerifyTrust=0x{rc:X8}";
-                return Result.Untrusted;
+                string codeName = TrustCodeName(rc);
+                detail = codeName.Length > 0
+                    ? $"WinVerifyTrust=0x{rc:X8} ({codeName})"
+                    : $"WinVerifyTrust=0x{rc:X8}";
+                return ClassifyTrustFailure(rc);
             }
 
             try
@@ -144,6 +172,59 @@
                 detail = "signer read error: " + ex.Message;
                 return Result.Error;
             }
+        }
+
+        /// <summary>
+        /// Decides which result a nonzero WinVerifyTrust code stands for. Failures of the
+        /// verification machinery itself and wrapped Win32 errors, such as a file that cannot be
+        /// opened, are Error; everything else, including codes not listed here, stays Untrusted.
+        /// </summary>
+        private static Result ClassifyTrustFailure(uint rc)
+        {
+            switch (rc)
+            {
+                case TRUST_E_PROVIDER_UNKNOWN:
+                case TRUST_E_ACTION_UNKNOWN:
+                case CRYPT_E_FILE_ERROR:
+                    return Result.Error;
+            }
+
+            if ((rc & HRESULT_SEVERITY_FACILITY_MASK) == HRESULT_FROM_WIN32_PREFIX)
+            {
+                return Result.Error;
+            }
+
+            return Result.Untrusted;
+        }
+
+        /// <summary>
+        /// Short name for a WinVerifyTrust code, or an empty string when the code is not one of
+        /// the known ones.
+        /// </summary>
+        private static string TrustCodeName(uint rc)
+        {
+            if ((rc & HRESULT_SEVERITY_FACILITY_MASK) == HRESULT_FROM_WIN32_PREFIX)
+            {
+                return $"Win32 error {rc & 0xFFFF}";
+            }
+
+            return rc switch
+            {
+                TRUST_E_PROVIDER_UNKNOWN => "TRUST_E_PROVIDER_UNKNOWN",
+                TRUST_E_ACTION_UNKNOWN => "TRUST_E_ACTION_UNKNOWN",
+                TRUST_E_SUBJECT_FORM_UNKNOWN => "TRUST_E_SUBJECT_FORM_UNKNOWN",
+                TRUST_E_SUBJECT_NOT_TRUSTED => "TRUST_E_SUBJECT_NOT_TRUSTED",
+                TRUST_E_NOSIGNATURE => "TRUST_E_NOSIGNATURE",
+                CERT_E_EXPIRED => "CERT_E_EXPIRED",
+                CERT_E_UNTRUSTEDROOT => "CERT_E_UNTRUSTEDROOT",
+                CERT_E_CHAINING => "CERT_E_CHAINING",
+                CERT_E_REVOKED => "CERT_E_REVOKED",
+                TRUST_E_EXPLICIT_DISTRUST => "TRUST_E_EXPLICIT_DISTRUST",
+                TRUST_E_BAD_DIGEST => "TRUST_E_BAD_DIGEST",
+                CRYPT_E_FILE_ERROR => "CRYPT_E_FILE_ERROR",
+                CRYPT_E_REVOCATION_OFFLINE => "CRYPT_E_REVOCATION_OFFLINE",
+                _ => ""
+            };
         }
 
         private static uint VerifyTrust(string path)
@@ -183,7 +264,7 @@
 
                 var actionId = WINTRUST_ACTION_GENERIC_VERIFY_V2;
                 // Runs with no window handle and no UI. This return value is the one Verify
-                // inspects.
+                // inspects and, when nonzero, classifies as Untrusted or Error.
                 uint result = WinVerifyTrust(IntPtr.Zero, ref actionId, ref data);
 
                 // Always close the state handle
